The 2018 front-view 5498-ESA printer always puts the beneficiary's full TIN on the page. A copy meant for the beneficiary may show a shortened number, but today the only way to get one is to alter the input records first. Please let callers ask for it through a TruncateBeneficiaryTin setting on that printer, off by default. When it is on, both printing and the in-memory PDF should show only the last four digits of the beneficiary's TIN, with an X for each earlier digit and separators kept. The trustee's TIN stays whole.

The front-view printer builds an EsaSummaryRecord for each input, copies the values over with LoadFromBase and asks ToFieldData for the list of named fields. In that list the "BENEFICIARYS_TIN_#" entry takes this.BENEFICIARYS_TIN_ exactly as it was loaded. Nothing along the way can shorten it, so whatever the record holds is what the page field receives.

That is right for a copy that needs the complete number, and it has to remain the default. A copy handed to the beneficiary is a different case, because there a number cut to its last four digits is acceptable and often preferred. A caller who wants that now has to build altered IForm5498CoverdellEsa records just for printing. That is awkward, because the same records probably serve other outputs that need the full value.

The choice belongs to a print run rather than to a single record, so I want it on the printer object. PrintParameters would be the other natural home, since Print and PrintToPDF both receive it, but it is a type shared beyond this printer, and a setting there would suggest that every form honours it. A public bool property on the front-view printer says exactly where it applies. Being false by default, it leaves existing callers with the full number.

From the printer the value travels to ToFieldData as an argument. I considered a property on EsaSummaryRecord instead, but that class is marked Serializable and holds form data, and a print choice does not belong among the copied values. Shortening inside LoadFromBase would be worse still, because the record would then no longer hold what the input gave it. Doing it where the field is built keeps the loaded value intact. The argument is optional and defaults to false, so any other call without arguments still compiles and yields the same field value.

The shortening itself walks the string from the end, counts digits, and replaces each digit after the fourth with an X. Characters that are not digits are skipped, so dashes stay in place and the length does not change. The length matters because a template field may limit how many characters it accepts. Cutting the string with Substring would be shorter to write, but it would need to know whether the input carries separators and where they sit, and nothing here guarantees one format.

Take a beneficiary TIN of "123-45-6789". Under the present lines the field value is "123-45-6789". With the setting on, the scan keeps 9, 8, 7 and 6, passes over the dash, and turns 5, 4, 3, 2 and 1 into X, which gives "XXX-XX-6789". The same number without separators, "123456789", becomes "XXXXX6789". With the setting off, both come out exactly as they went in.

Some values are not complete numbers. A null TIN is carried through as null today, and the helper returns null for it, so turning the setting on does not make a missing number fail. An empty string stays empty. A value with four digits or fewer comes back unchanged, since there is nothing before the last four to replace. A number already shortened to "XXX-XX-6789" is also unchanged, so a caller who prepares records by hand today can switch the setting on without harm.

The trustee's TIN keeps its own "TRUSTEES_TIN_#" entry and is not touched, because the filer's number has to appear whole on the form. The account number is also left alone. If some accounts use the beneficiary's TIN as their number, the digits would still show there, but that is a question about how accounts are numbered, and guessing at it here would change a value the caller did not ask to change. The property comment therefore speaks of shortening only for the beneficiary's TIN.

Print and PrintToPDF each have their own conversion loop, and both have to pass the setting on. The comment on PrintToPDF promises the same pages as Print, and forgetting one of them would make a preview differ from the paper. The comment at the top of the file also needs care: it says the printers differ only in resource name, record type and forms per page, and that no state is kept between calls. With a settable option on one printer, neither sentence is quite true any more, so both need rewording. The printer still remembers no form data; only the option persists until the caller changes it.

A test should pin the field list first, because that needs no printer: "123-45-6789" with and without the argument, an undashed number, a null, a four-digit value, and the trustee's TIN unchanged beside a shortened beneficiary one. It should also check that the record still holds the full number after ToFieldData has run with shortening on. One further check through PrintToPDF with the setting on would confirm that the printer passes it along. It is also worth checking how printers marked with FormVariation are created, because code that holds one only as a general object would need the concrete type to set the property.

@@ -4,8 +4,9 @@
  * Each of the three printer classes follows the same path. It copies each input into a record
  * object with LoadFromBase and turns it into a list of named field values with ToFieldData.
  * FillFormsData then regroups those lists into pages. Finally it applies each page to a generator
- * opened on the template resource. The printers differ only in the template resource name, the
- * record type and the number of forms per page. No state is kept between calls.
+ * opened on the template resource. The printers differ in the template resource name, the record
+ * type and the number of forms per page; the front-view printer can also shorten the beneficiary's
+ * TIN. No form data is kept between calls, only that option as the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -480,9 +481,10 @@
     /// Field names must match the template's form fields once FillFormsData appends the slot
     /// number, so 'TRUSTEES_TIN_#' becomes 'TRUSTEES_TIN_#1' on a one-form page. Strings, bools and
     /// decimals each use the FieldData subtype that matches the property type, with null values
-    /// carried as they are.
-    /// </summary>
-    public List<PDFGenerate.FieldData> ToFieldData() {
+    /// carried as they are. With truncateBeneficiaryTin set, the beneficiary's TIN field shows only
+    /// its last digits; the property itself and the trustee's TIN field keep the full number.
+    /// </summary>
+    public List<PDFGenerate.FieldData> ToFieldData(bool truncateBeneficiaryTin = false) {
       // Both address lines use the placeholders '{0}, {1} {3} {2}', which put the ZIP before the
       // country. If Extension.Format fills placeholders as string.Format does, city C, state S,
       // country K and ZIP Z give 'C, S Z K'.
@@ -491,7 +493,7 @@
       new PDFGenerate.FieldDataString { Name = "BENEFICIARYS_address_#", Value = this.BENEFICIARYS_address_ },
       new PDFGenerate.FieldDataString { Name = "BENEFICIARYS_Name1_#", Value = this.BENEFICIARYS_Name1_ },
       new PDFGenerate.FieldDataString { Name = "BENEFICIARYS_Name2_#", Value = this.BENEFICIARYS_Name2_ },
-      new PDFGenerate.FieldDataString { Name = "BENEFICIARYS_TIN_#", Value = this.BENEFICIARYS_TIN_ },
+      new PDFGenerate.FieldDataString { Name = "BENEFICIARYS_TIN_#", Value = truncateBeneficiaryTin ? TruncateTin(this.BENEFICIARYS_TIN_) : this.BENEFICIARYS_TIN_ },
       new PDFGenerate.FieldDataBool { Name = "CORRECTED_#", Value = this.CORRECTED_ },
       new PDFGenerate.FieldDataDecimal { Name = "Coverdell_ESA_contributions_#", Value = this.Coverdell_ESA_contributions_ },
       new PDFGenerate.FieldDataDecimal { Name = "Rollover_contributions_#", Value = this.Rollover_contributions_ },
@@ -545,6 +547,37 @@
     this.TRUSTEES_country_code_ = form.TRUSTEES_country_code_;
     this.TRUSTEES_ZIP_code_ = form.TRUSTEES_ZIP_code_;
     }
+
+    /// <summary>
+    /// Number of digits at the end of a TIN that TruncateTin leaves readable.
+    /// </summary>
+    const int TIN_DIGITS_SHOWN = 4;
+
+    /// <summary>
+    /// Replaces every digit except the last TIN_DIGITS_SHOWN with 'X', so '123-45-6789' becomes
+    /// 'XXX-XX-6789'. Separators and the length stay as they are, and null is returned as null.
+    /// </summary>
+    string TruncateTin(string value) {
+      if(value == null) {
+        return null;
+      }
+
+      var chars = value.ToCharArray();
+      var digitsSeen = 0;
+
+      // Counting from the end finds the last digits wherever the separators are.
+      for(var i = chars.Length - 1; i >= 0; i--) {
+        if(char.IsDigit(chars[i])) {
+          digitsSeen += 1;
+
+          if(digitsSeen > TIN_DIGITS_SHOWN) {
+            chars[i] = 'X';
+          }
+        }
+      }
+
+      return new string(chars);
+    }
   }
 
   /// <summary>
@@ -557,6 +590,13 @@
     public const string RESOURCE_NAME = "5128_L58ESAC-5498ESA-2018-FrVwng.pdf";
     public const int FORMS_PER_PAGE = 1;
     /// <summary>
+    /// When true, Print and PrintToPDF show only the last four digits of the beneficiary's TIN,
+    /// with an 'X' for each earlier digit. The trustee's TIN is always shown in full. The default
+    /// is false, which shows both numbers as they are in the input.
+    /// </summary>
+    public bool TruncateBeneficiaryTin { get; set; }
+
+    /// <summary>
     /// Fills the front-view template record by record and sends the saved pages to the renderer
     /// with the pre-printed offsets from the parameters.
     /// </summary>
@@ -567,7 +607,7 @@
         var f = new EsaSummaryRecord();
 
         f.LoadFromBase(i);
-        fd.Add(f.ToFieldData());
+        fd.Add(f.ToFieldData(this.TruncateBeneficiaryTin));
       }
 
       var filledFormsData = FillFormsData(fd, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
@@ -612,7 +652,7 @@
         var f = new EsaSummaryRecord();
 
         f.LoadFromBase(i);
-        fd.Add(f.ToFieldData());
+        fd.Add(f.ToFieldData(this.TruncateBeneficiaryTin));
       }
 
       var filledFormsData = FillFormsData(fd, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
